The language selector in the settings popup can misreport the language in use. If the current language is not among those the config offers, the popup shows the first offered language as selected, and picking that one does nothing because the selector already sits on it. Filling the selector can also count as a choice and set the language again. We want the selector to always show the language in use, listed last if the config does not offer it, and to change the language only when a player picks one, applying exactly the entry they saw. A language with no display name should appear by its code.

The selector is a dropdown whose options are display names, and the only link from an option back to a language code is its index. The drawing code fetches the codes from the first ConfigList entry, builds an option for each, and remembers the index of the one equal to CurrentLanguage. ChangeLanguage fetches the same list again and walks it until the index matches the dropdown's value. That works while the list contains the language in use and nothing disturbs the dropdown between the two reads, and I see no reason to lean on either.

The first weakness is the default. optionIndex starts at 0 and is overwritten only on a match, so an unmatched language ends up displayed as the first one offered. Take codes "en" and "fr" with a current language of "es". The loop matches nothing, optionIndex stays 0, and the popup presents English as the active language while the settings still hold "es". A stored language can fall out of the list simply because the config stops offering it, so this state is reachable without anything else going wrong.

What makes it more than a cosmetic error is how TMP_Dropdown treats its value. It raises its change event only when the value actually moves. With the selector already on option 0, a player who wants English opens the list, picks English, and no event follows. To get there they have to pick French first and then come back. The wrong label therefore also blocks the choice it claims is already made, and nothing on screen hints at the detour.

The second weakness runs the other way: drawing can look like choosing. ClearOptions resets the value, and assigning optionIndex afterwards raises the change event whenever the index differs. ChangeLanguage takes no argument and is public, so it is probably bound to that event in the prefab. If so, codes "en", "fr", "de" with "fr" current give optionIndex 1, the assignment moves the value from 0 to 1, and ChangeLanguage runs SetLanguageCommand with "fr" followed by UpdateLanguage, although nobody has touched the control.

For the missing language I want an option that tells the truth. Leaving the dropdown blank is the obvious alternative, but a value meaning no selection is handled differently across TextMeshPro versions, and a blank field still does not tell the player what is active. Switching to the first offered language during drawing would be worse, since opening a settings screen would then overwrite a stored preference. Adding the current language as an entry of its own needs neither trick and leaves the stored setting alone.

The extra entry goes last. Everything the config offers keeps its position and its order, so the ordinary case draws the same indices as before. In the "es" example the options become "en", "fr" and "es", optionIndex becomes 2, and the selector shows the language that is really set. Picking English now moves the value from 2 to 0, the event fires, and "en" is applied on the first attempt. Once another language is current, the next redraw finds a match and the extra entry is no longer built.

That entry means the config list alone can no longer translate an index. If ChangeLanguage kept fetching it, index 2 in the example would lie past the end and be ignored, which is tolerable only by luck. I prefer to keep the codes as they are drawn, in _languageCodes, and to fill that list and the options through one small helper, AddLanguage. Each call adds one option and one code, so the two lists cannot drift apart, and applying a choice uses precisely what the player had in front of them.

To separate drawing from choosing I use a flag, _isDrawingLanguages, raised around the refill and checked at the top of ChangeLanguage. Newer versions of the dropdown have a way to set the value without notifying, which would be shorter, but nothing in this code tells me which version the project is on. The flag behaves the same everywhere. It is lowered in a finally block, because a refill that throws halfway would otherwise leave every later pick ignored, and that would be a miserable thing to track down.

There is an ordering trap inside ChangeLanguage. UpdateLanguage probably leads to the popup redrawing itself through the language-changed callback, and a redraw clears and refills _languageCodes while ChangeLanguage is still running. So I copy the code into a local before executing the command and never look at the list after that. The sequence of the two effects stays as it is: SetLanguageCommand stores the new code first, then UpdateLanguage is called with the same empty argument.

The bounds keep their present meaning. The existing loop applies nothing when the value matches no index, whether it is too large or negative, so the direct lookup checks both ends before reading. One difference is that calling ChangeLanguage before the selector has ever been drawn now does nothing, where today it would look up the config. The popup is drawn as it opens, so a player cannot reach that state, and an undrawn selector holds no choice worth applying.

The language may also be unset. With a null or empty CurrentLanguage there is nothing honest to add, so I skip the extra entry and fall back to option 0 through Mathf.Max, which is what happens now. The comparison itself stays as it is, including that a later duplicate wins if the config repeats a code. I would rather not slip a different matching rule into work whose point is to make the displayed selection trustworthy.

An unlisted language is also the likeliest one to lack a display name. I cannot tell from here what GetLanguageName returns for such a code; it may be null or empty, in which case the option would be a blank line and the player would be no wiser. AddLanguage therefore shows the code itself when the name is null or empty. This applies to offered languages too, where it only replaces a blank label. If GetLanguageName throws for unknown codes instead, that needs checking before this ships.

The drawing method currently goes straight on from the dropdown to the toggles, so I split it into DrawLanguages and DrawToggles, with UpdateVisualisation calling both in the same order. The toggle reads are untouched: a missing music key still reads as 1 and shows as on. I do not extend the flag to them. Muting may depend on those change events somewhere, and that is a separate question from the language. StreetHUD opens this popup additively with no callback, and nothing about that call has to change.

A test should pin down both failures through the dropdown with ChangeLanguage attached to its event. With "en", "fr", "de" and "fr" current, drawing should select index 1 and execute no language command, and a later move to 2 should apply "de" once. With "en", "fr" and "es" current, there should be three options with index 2 selected, and a move to 0 should apply "en". An empty current language should give two options with the first shown, and a nameless language should be labelled with its code.

@@ -1,7 +1,8 @@
 /*
  * Shows and applies player settings: interface language, music and effects toggles, and links to
- * support, privacy and terms. The language list comes from the first ConfigList entry, and its
- * order ties dropdown indices to language codes both when drawing and when applying a choice.
+ * support, privacy and terms. The language list comes from the first ConfigList entry, followed by
+ * the language in use when that entry does not offer it. The codes behind the dropdown options are
+ * kept as drawn, and a choice is applied from them.
  * Toggle states are kept in PlayerPrefs and drive audio mute groups. While the popup is open, a
  * support message handler is registered with the Helpshift callback singleton so incoming counts
  * update the badge, and it is unregistered on close.
@@ -37,6 +38,17 @@
         /// </summary>
         private System.Action<int> _onMessageReceived;
 
+        /// <summary>
+        /// Language codes as last drawn; dropdown option i stands for _languageCodes[i].
+        /// </summary>
+        private readonly List<string> _languageCodes = new List<string>();
+
+        /// <summary>
+        /// True while the dropdown is being refilled, so ChangeLanguage can tell a redraw from a
+        /// choice made by the player.
+        /// </summary>
+        private bool _isDrawingLanguages;
+
         public override void OnOpen()
         {
             base.OnOpen();
@@ -64,25 +76,67 @@
 
         private void UpdateVisualisation()
         {
-            // Language codes; dropdown option i stands for loc[i].
+            DrawLanguages();
+            DrawToggles();
+        }
+
+        /// <summary>
+        /// Refills the dropdown and selects the language in use, without applying any language.
+        /// </summary>
+        private void DrawLanguages()
+        {
+            // Language codes offered by the config, in the order they are shown.
             string[] loc = SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager.GetContent<ConfigList>("BinaryGed/ConfigList")[0].GetLanguages();
 
             List<TMP_Dropdown.OptionData> languages = new List<TMP_Dropdown.OptionData>();
-            // Stays 0, the first language, when the current language is not in the list.
-            int optionIndex = 0;
-            _languageSelector.ClearOptions();
+            // Stays -1 when the current language is not offered by the config.
+            int optionIndex = -1;
+            _languageCodes.Clear();
             string currentLanguage = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Settings.CurrentLanguage;
             for (int i = 0; i < loc.Length; i++)
             {
-                languages.Add(new TMP_Dropdown.OptionData(Localization.Instance.GetLanguageName(loc[i])));
+                AddLanguage(languages, loc[i]);
                 // E.g. codes {"en","fr","de"} with current "fr" select option 1.
                 if (loc[i].CompareTo(currentLanguage) == 0)
                 {
                     optionIndex = i;
                 }
             }
-            _languageSelector.AddOptions(languages);
-            _languageSelector.value = optionIndex;
+            // A language in use that is not offered goes last, so the offered ones keep their places.
+            // E.g. codes {"en","fr"} with current "es" add and select option 2.
+            if (optionIndex < 0 && !string.IsNullOrEmpty(currentLanguage))
+            {
+                optionIndex = _languageCodes.Count;
+                AddLanguage(languages, currentLanguage);
+            }
+
+            _isDrawingLanguages = true;
+            try
+            {
+                _languageSelector.ClearOptions();
+                _languageSelector.AddOptions(languages);
+                // With no current language at all, the first option is shown.
+                _languageSelector.value = Mathf.Max(optionIndex, 0);
+            }
+            finally
+            {
+                _isDrawingLanguages = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one option and keeps its code at the same index. A language without a display name
+        /// is shown by its code.
+        /// </summary>
+        private void AddLanguage(List<TMP_Dropdown.OptionData> languages, string code)
+        {
+            string languageName = Localization.Instance.GetLanguageName(code);
+            languages.Add(new TMP_Dropdown.OptionData(string.IsNullOrEmpty(languageName) ? code : languageName));
+            _languageCodes.Add(code);
+        }
+
+        private void DrawToggles()
+        {
             // A missing key reads as 1, so both toggles start on; any stored value other than 0
             // also counts as on.
             _musicToggle.isOn = PlayerPrefs.GetInt(NGPlayerPrefs.S_MusicKey, 1) == 0 ? false : true;
@@ -91,21 +145,26 @@
 
         public void ChangeLanguage()
         {
-            string[] loc = SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager.GetContent<ConfigList>("BinaryGed/ConfigList")[0].GetLanguages();
-            // Applies the code at the dropdown's index; if that index is past the end of the list,
+            // Refilling the dropdown moves its value too; only a player's choice sets the language.
+            if (_isDrawingLanguages)
+            {
+                return;
+            }
+
+            // Applies the code drawn at the dropdown's index; if that index is outside the list,
             // nothing is applied.
-            for (int i = 0; i < loc.Length; i++)
-            {
-                if (i == _languageSelector.value)
-                {
-                    SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(
-                        new SetLanguageCommand(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Settings, loc[i]));
-                    // Runs after the setting command has stored the new code.
-                    SingletonMonoBehaviour<GameManager>.Instance.UpdateLanguage(string.Empty);
-                    break;
-                }
-            }
-
+            int index = _languageSelector.value;
+            if (index < 0 || index >= _languageCodes.Count)
+            {
+                return;
+            }
+
+            // Taken before anything is applied, because a redraw refills the list.
+            string code = _languageCodes[index];
+            SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(
+                new SetLanguageCommand(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Settings, code));
+            // Runs after the setting command has stored the new code.
+            SingletonMonoBehaviour<GameManager>.Instance.UpdateLanguage(string.Empty);
         }
 
         public void ToggleMusicClick()
